When the Aerolt menu adapter fails partway through a run, it logs that native startup is retained, but for that run it is not. The adapter has already skipped the plugin's run-start handler, so when Bootstrap or key polling throws after startup was held back, the handler for the current run never executes. The menu stays missing until the next run starts. After a failure, the adapter should hand back whatever it withheld: the current run's start-up should happen as if the adapter had never intervened. A run that has already ended should be left alone.

The prefix `BeforeRunStart` asks `startup.OnRunStarting(Plugin.Active, instance.Ready())` whether the plugin's `OnRunStart` handler should run. When the answer is false, Harmony skips the original call entirely. From that point the adapter has taken responsibility for the plugin's start-up. `Update` polls readiness and the bound key, calls Bootstrap when the key is requested, and shows the menu once `IsReady` turns true.

Any exception in that flow goes to `Stop`, which clears `installed`, resets `startup`, unpatches, and warns "Optional Aerolt adapter disabled; native startup retained". The unpatching only affects future calls. The call that was already swallowed for the current run is never made up. So the message's promise holds for the next run but not for the one in progress.

Here is an example under the present lines. A run starts and `OnRunStarting` returns false, so the handler is skipped. The player presses the open key, `Request(true)` returns true, and `bootstrap.Invoke` throws a `TargetInvocationException`. `Stop` logs the inner message and unpatches. `OnRunStart` was never executed for this run, and nothing runs it now. The player gets neither the deferred menu nor the native one until another run begins. Under the new lines, the same sequence ends with `OnRunStart` being invoked on the plugin instance with that run, right after the unpatching. The plugin then starts exactly as it would have without the adapter.

To replay the call I need the two things Harmony had when it skipped it: the plugin instance and the `Run` argument. The prefix currently takes no parameters. I am giving it `object __instance` and `Run __0`. Using the positional `__0` rather than a named parameter avoids depending on what the plugin called its argument. Install already checked that `OnRunStart` takes exactly one `Run`, so the type matches. When the prefix returns false, it stores both on the component as `deferredTarget` and `deferredRun`. When it returns true, the handler runs normally and any earlier record is dropped.

Replay also needs the `MethodInfo` for `OnRunStart`. Today it is a local inside `Install`, so it becomes a field next to the other bound members. The assignment in `Install` loses its `var`, and the validation and the `Patch` call keep using the same name unchanged. This does not affect the install path: a failure before the patch still leaves `installed` false, and no record can exist yet, so `Stop` from the install catch replays nothing.

I considered two alternatives the code suggests. One is never skipping the handler and only delaying the menu's visibility. That abandons the whole purpose of the deferral, since the handler is presumably what triggers the expensive native initialization the log line warns about. The other is to call `Bootstrap` and `SetVisible` ourselves in `Stop` as a fallback. But those are the very calls that just failed, and they are not what the plugin's own start-up does. The method the plugin would have run is `OnRunStart`, so replaying that one method is the most faithful way to make "native startup retained" true.

The replay must happen after `patches?.UnpatchSelf()`. Otherwise the prefix would intercept the replayed call again. It would find `installed` already false, so it would let the call through anyway, but unpatching first keeps the replay a plain call to the original. I also keep the warning before the replay, so its text and position stay as they are. The replay gets its own log line on success and its own warning on failure. A second failure inside the plugin must not escape from `Stop`, which is itself called from catch blocks in `Update` and the prefix.

The main guard is whether the recorded run is still current. `Run` is a Unity object, so I check that it is alive with `!run` and that `Run.instance == run`. Consider a second example: the handler is skipped, the run ends, the player returns to the lobby, and a later key press makes `Bootstrap` throw there. `Run.instance` is then probably null. The recorded run is destroyed or at least no longer current, so nothing is replayed. That is right, because running a run-start handler against a finished run would be wrong. The same guard covers a replaced run.

The record must be cleared when the skipped handler no longer needs replaying. That happens when `Ready()` reports true in `Update`. At that point the menu is initialized, either by our Bootstrap call or by the plugin itself, and a later failure should not start it a second time. So the ready branch clears the record before `Complete` decides about visibility. Clearing happens whether or not `Complete` returns true, because readiness, not visibility, is what makes the replay unnecessary.

The prefix's own catch block needs care. If `OnRunStarting` or `Ready()` throws, the prefix returns true and the original handler runs for the new run anyway. A record left over from an earlier run must not be replayed on top of that. The `Run.instance` check would probably reject it, since the new run is likely already current when its start event fires. But I clear the record before calling `Stop` there rather than rely on that ordering.

`ReplayDeferred` copies the record into locals and clears the fields before invoking. Any reentrant path, such as the plugin raising an event that reaches `Stop` again, then finds nothing to replay, so the handler cannot run twice. A small `ClearDeferred` helper sets both fields to null. It is used by the prefix, the ready branch, the replay and `OnDestroy`.

`OnDestroy` keeps its current teardown and also clears the record. I deliberately do not replay there. Destruction most likely happens while the game or plugin is shutting down, and calling into another plugin at that moment is more dangerous than helpful. That makes the existing comment, which calls it "the same teardown as Stop but without a warning", incomplete, so it now also says there is no replay. The file header sentence about `Stop` gets the same correction: `Stop` now also replays a withheld run-start call for the run that is still current.

Nothing changes for callers. `Plugin` still just adds the component. The Harmony ID, the messages already logged, the version check and the keybind contract stay as they are. The prefix's return value is the same as before in every case, because it still returns exactly what `OnRunStarting` decides and still returns true after a failure.

A test should pin down several cases. First, a skipped run-start followed by a throwing `Bootstrap` invokes `OnRunStart` exactly once, with the same plugin instance and run, and only after unpatching. Second, no replay happens when `Run.instance` differs from the recorded run, or the run is destroyed. Third, no replay happens once `IsReady` has been observed true in `Update`. Fourth, a failure inside the prefix does not replay a stale record. Finally, an exception thrown by the replayed handler produces a warning and does not propagate out of `Stop`.

@@ -5,7 +5,8 @@
  * reaches this component through instance and lets DeferredMenuStartup decide whether the handler
  * runs. While startup is waiting, Update polls readiness and the bound key, calls Bootstrap once
  * it is requested and shows the menu when it is ready. Any failure calls Stop, which unpatches and
- * resets so the plugin starts as it normally would.
+ * resets so the plugin starts as it normally would, and replays a run-start call that was held back
+ * for the run that is still current, so that run is not left without the plugin's startup.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -36,7 +37,16 @@
         private readonly object[] keyArgument = new object[1];
 
         private Harmony patches;
-        private MethodInfo isReady, bootstrap, setVisible, getKeyPressed;
+        private MethodInfo runStarted, isReady, bootstrap, setVisible, getKeyPressed;
+        /// <summary>
+        /// The plugin instance whose run-start call the prefix skipped; kept until the menu is
+        /// ready or the call is replayed, so a failure can hand the run back to the plugin.
+        /// </summary>
+        private object deferredTarget;
+        /// <summary>
+        /// The run passed to the skipped run-start call; it is replayed only while it is current.
+        /// </summary>
+        private Run deferredRun;
         private FieldInfo keyBindings;
         private object menuKey;
         private bool installed;
@@ -67,7 +77,7 @@
                 // Passing true makes a missing type throw, which reaches Stop through the catch
                 // below.
                 var universeType = pluginType.Assembly.GetType("Aerolt.UI.AeroltUniverseUI", true);
-                var runStarted = pluginType.GetMethod("OnRunStart", BindingFlags.Instance | BindingFlags.NonPublic,
+                runStarted = pluginType.GetMethod("OnRunStart", BindingFlags.Instance | BindingFlags.NonPublic,
                     null, new[] { typeof(Run) }, null);
                 isReady = universeType.GetProperty("IsReady", BindingFlags.Public | BindingFlags.Static)?.GetGetMethod();
                 bootstrap = universeType.GetMethod("Bootstrap", BindingFlags.Public | BindingFlags.Static,
@@ -107,18 +117,33 @@
 
         /// <summary>
         /// Harmony prefix: returning true runs the plugin's run-start handler, and false skips it.
-        /// </summary>
-        private static bool BeforeRunStart()
+        /// A skipped call is remembered with its plugin instance and run so Stop can replay it.
+        /// </summary>
+        private static bool BeforeRunStart(object __instance, Run __0)
         {
             // With no adapter or an inactive one, the original handler always runs.
             if (!instance || !instance.installed)
                 return true;
             try
             {
-                return instance.startup.OnRunStarting(Plugin.Active, instance.Ready());
-            }
-            catch (Exception error)
-            {
+                var runOriginal = instance.startup.OnRunStarting(Plugin.Active, instance.Ready());
+                if (runOriginal)
+                {
+                    // The handler runs for this run, so an older skipped call is no longer owed.
+                    instance.ClearDeferred();
+                }
+                else
+                {
+                    instance.deferredTarget = __instance;
+                    instance.deferredRun = __0;
+                }
+                return runOriginal;
+            }
+            catch (Exception error)
+            {
+                // The original handler runs below, so no earlier skipped call may be replayed on
+                // top of it.
+                instance.ClearDeferred();
                 instance.Stop(error);
                 // After a failure the adapter is disabled and the original handler runs.
                 return true;
@@ -140,8 +165,10 @@
             {
                 if (Ready())
                 {
-                    // Once the plugin reports ready, Complete decides whether to show the menu;
-                    // key polling is skipped for that frame either way.
+                    // Once the plugin reports ready, the skipped run-start call is no longer
+                    // replayed after a later failure, and Complete decides whether to show the
+                    // menu; key polling is skipped for that frame either way.
+                    ClearDeferred();
                     if (startup.Complete(true))
                         setVisible.Invoke(null, visibleArgument);
                     return;
@@ -174,14 +201,45 @@
             // Reflection wraps exceptions from invoked methods, so the inner exception's message
             // is reported when there is one.
             Plugin.Warn("Optional Aerolt adapter disabled; native startup retained: " + (error.InnerException ?? error).Message);
+            // Runs after unpatching, so the replayed call reaches the original handler directly.
+            ReplayDeferred();
+        }
+
+        private void ClearDeferred()
+        {
+            deferredTarget = null;
+            deferredRun = null;
+        }
+
+        private void ReplayDeferred()
+        {
+            // The record is cleared before invoking, so a reentrant Stop cannot replay it twice.
+            var target = deferredTarget;
+            var run = deferredRun;
+            ClearDeferred();
+            // Only the run that is still current gets its handler back; a run that already ended
+            // or was replaced is left alone.
+            if (target == null || runStarted == null || !run || Run.instance != run)
+                return;
+            try
+            {
+                runStarted.Invoke(target, new object[] { run });
+                Plugin.Log("Aerolt run-start handler replayed for the current run after the adapter was disabled.");
+            }
+            catch (Exception error)
+            {
+                // Stop is called from catch blocks, so a failing replay is reported, not rethrown.
+                Plugin.Warn("Aerolt run-start handler could not be replayed: " + (error.InnerException ?? error).Message);
+            }
         }
 
         private void OnDestroy()
         {
-            // Same teardown as Stop but without a warning, and it also unsubscribes from the load
-            // event.
+            // Same teardown as Stop but without a warning or a replay of a skipped run-start call,
+            // and it also unsubscribes from the load event.
             RoR2Application.onLoad -= Install;
             startup.Reset();
+            ClearDeferred();
             installed = false;
             patches?.UnpatchSelf();
             if (instance == this)
